When a filtered source receipt's archive fails verification, the error does not say what is wrong. A manifest that disagrees with its source produces one fixed message, whichever of the four compared values differs, and a trade block without a timestamp column surfaces as an index error. With many manifests in a receipt, finding the bad one means checking them by hand.

Have the mismatch error keep its present text but also give the manifest key, the symbol and every disagreeing value with the expected one. A missing timestamp column should be reported as invalid data naming the manifest. Archives that verify today must still verify.

The source check compares four values from a manifest with what the receipt says they should be: SourceSha256, SourceObjectKey, SourceRecords and SelectionFingerprint. They are joined with || in one condition, and any difference throws an InvalidDataException whose text is just Resources.ArchiveLayout.ManifestSourceMismatch(). That call takes no arguments, so the text cannot say which manifest was being read or which comparison failed, even though both facts are known at that moment. The exception stops the work at the first bad manifest, so this message is all that is left to investigate with.

The distinction matters because the four values point at different troubles. A different record count or hash suggests the source was rebuilt, a different object key suggests the manifest belongs to another source altogether, and a different fingerprint suggests the cohort selection changed. That reading is my inference, but in each case the useful next step probably differs, and today they all look alike.

There is a second failure with the same weakness. The row walk finds the timestamp column with Array.IndexOf, which returns -1 when the column is absent, and then uses that index directly on each row. The first row therefore raises an IndexOutOfRangeException, which reads like a programming fault rather than a bad archive and again names no manifest. It belongs to the same purpose, so I handle it here too.

To name a manifest I want the key and not the resolved path. The key is how receipt.ManifestHashes identifies it, and it does not depend on where the archive lives on a particular machine. The present code throws the key away as soon as ResolveArchivePath has run, keeping only a string array of paths. I keep pairs of key and path instead, so each key is still resolved exactly once and the restore under force still uses the very same paths in the same order. Resolving again at the point of failure would work as well, but it would go against the stated intent of resolving once.

For the comparison itself, I move the four checks into a small static helper, FindManifestSourceDifferences, which returns a description for each value that differs. An empty list means the manifest agrees, so there is only one set of comparisons and the decision cannot drift away from the description. The alternative is to leave the || condition alone and build the text separately once it is true, but that states every comparison twice. Splitting it into four separate throws is simpler still, yet it reports only the first difference, and seeing that hash and record count both differ while the key matches is more telling than either alone.

Take a manifest under key K for symbol ABC with SourceSha256 aa11 and SourceRecords 1200, where the source has aa11 replaced by bb22 and 1250 records, and the other two values match. Today the caller gets the fixed mismatch text and nothing else. Afterwards the same text comes first, followed by "Manifest K (symbol ABC): source hash is aa11, expected bb22; source records are 1200, expected 1250." The exception type is unchanged, and so is the moment it is thrown, before any block of that manifest is read.

For the column case, suppose a block decodes to the columns price and size with one row, and the walk is reached. The index is -1 and the row access fails with IndexOutOfRangeException. With the new check it is an InvalidDataException that names K and the missing column. An empty block needs care: with no rows the loop body never runs, so a missing column does no harm today. I require at least one row before throwing, so that such a block continues to pass. The check also sits after the continue, so symbols whose rows are not walked are not held to a new rule.

Callers see two differences: a longer mismatch message and a different exception type for the missing column. The method is private, its signature stays as it is, and the call made while persisting a filtered source needs no adjustment. Keeping the resource text at the front helps anything that looks for it within the message, though code comparing the whole message for equality would notice; I think that is unlikely, but it should be checked. The record counts are formatted with the invariant culture so the text does not vary between machines.

Tests should pin down one mismatch for each of the four values, asserting that only that value is described, and one with two differences, asserting that both appear along with the key and symbol. A manifest whose symbol has an entry in TradeSourceOverrides should show the override's values as the expected ones. For the column, a populated block without it should raise InvalidDataException and an empty one should pass. Finally, a valid receipt with force set should still restore every matching pointer.

@@ -3,7 +3,8 @@
  * scans day scopes, waits for the supplied task and then certifies that scan. Next, it reads each
  * manifest whose key matches the layout's prefix and suffix, checks it against its symbol's
  * source, and walks its decoded rows against that symbol's scopes. With force set, it waits for
- * the task again and restores each manifest pointer.
+ * the task again and restores each manifest pointer. A manifest that disagrees with its source, or
+ * whose walked rows lack the timestamp column, is reported by its key.
  */
 using System.IO.Compression;
 using System.Globalization;
@@ -36,19 +37,22 @@
             }
         }
         // Keys are matched with ordinal comparison and resolved to paths once; the same paths are
-        // reused for the pointer restore under force.
-        string[] pointerPaths = receipt.ManifestHashes.Keys.Where(key => key.StartsWith(Resources.ArchiveLayout.ManifestKeyPrefix(), StringComparison.Ordinal) &&
+        // reused for the pointer restore under force. Each key stays beside its path so that errors
+        // can name the manifest as the receipt does.
+        (string Key, string Path)[] pointers = receipt.ManifestHashes.Keys.Where(key => key.StartsWith(Resources.ArchiveLayout.ManifestKeyPrefix(), StringComparison.Ordinal) &&
             key.EndsWith(Resources.ArchiveLayout.ManifestKeySuffix(), StringComparison.Ordinal))
-            .Select(ResolveArchivePath).ToArray();
-        foreach (string manifestPath in pointerPaths)
+            .Select(key => (Key: key, Path: ResolveArchivePath(key))).ToArray();
+        foreach ((string manifestKey, string manifestPath) in pointers)
         {
             CompactTradeArchive.Manifest manifest = await CompactTradeArchive.ReadManifestAsync(manifestPath, cancellationToken).ConfigureAwait(false);
             MassiveMarketArchiveReceipt source =
                 receipt.TradeSourceOverrides.GetValueOrDefault(manifest.Symbol) ?? receipt.Source;
-            // Any mismatch throws and stops the method before later manifests are read.
-            if (manifest.SourceSha256 != source.Sha256 || manifest.SourceObjectKey != source.ObjectKey ||
-                manifest.SourceRecords != source.Records || manifest.SelectionFingerprint != receipt.CohortSha256)
-                throw new InvalidDataException(Resources.ArchiveLayout.ManifestSourceMismatch());
+            // Any mismatch throws and stops the method before later manifests are read. The error
+            // lists every value of this manifest that disagrees, not only the first.
+            List<string> differences = FindManifestSourceDifferences(manifest, source, receipt);
+            if (differences.Count > 0)
+                throw new InvalidDataException(
+                    $"{Resources.ArchiveLayout.ManifestSourceMismatch()} Manifest {manifestKey} (symbol {manifest.Symbol}): {string.Join("; ", differences)}.");
             ArchiveSlice[]? scopes = scopesBySymbol?.GetValueOrDefault(manifest.Symbol);
             foreach (CompactTradeArchive.Block block in manifest.Blocks)
             {
@@ -58,6 +62,10 @@
                 if (scopes is null || scopes.Length <= 1 || scopes.All(RowsPresent))
                     continue;
                 int timestampIndex = Array.IndexOf(decoded.Columns, Resources.ArchiveLayout.TimestampColumn());
+                // A block without rows has nothing to walk, so it may lack the column.
+                if (timestampIndex < 0 && decoded.Rows.Length > 0)
+                    throw new InvalidDataException(
+                        $"Manifest {manifestKey} (symbol {manifest.Symbol}) has a block with rows but no {Resources.ArchiveLayout.TimestampColumn()} column.");
                 for (int rowIndex = 0; rowIndex < decoded.Rows.Length; rowIndex++)
                 {
                     string[] row = decoded.Rows[rowIndex];
@@ -68,8 +76,25 @@
         if (force)
         {
             await task.WaitAsync(cancellationToken).ConfigureAwait(false);
-            foreach (string pointerPath in pointerPaths)
+            foreach ((_, string pointerPath) in pointers)
                 await CompactTradeArchive.RestoreVerifiedManifestPointerAsync(pointerPath, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Describes each manifest value that differs from its source or from the receipt's cohort; an
+    // empty list means that the manifest agrees with both.
+    private static List<string> FindManifestSourceDifferences(
+        CompactTradeArchive.Manifest manifest, MassiveMarketArchiveReceipt source, MassiveFilteredSourceReceipt receipt)
+    {
+        List<string> differences = new List<string>();
+        if (manifest.SourceSha256 != source.Sha256)
+            differences.Add($"source hash is {manifest.SourceSha256}, expected {source.Sha256}");
+        if (manifest.SourceObjectKey != source.ObjectKey)
+            differences.Add($"source object key is {manifest.SourceObjectKey}, expected {source.ObjectKey}");
+        if (manifest.SourceRecords != source.Records)
+            differences.Add(FormattableString.Invariant($"source records are {manifest.SourceRecords}, expected {source.Records}"));
+        if (manifest.SelectionFingerprint != receipt.CohortSha256)
+            differences.Add($"selection fingerprint is {manifest.SelectionFingerprint}, expected {receipt.CohortSha256}");
+        return differences;
+    }
 }
